There is no direct way to get the play points of one VideoAdsType. A caller has to take the full list and pick through the mapped records, where a point whose type was never set in the database can pass for one with a real type. Please offer a read that returns only the points stored with a given VideoAdsType, leaving out those with none. Existing reads should stay as they are.

Today the full-list read runs its reader loop and adds every row to Rs_e_PlayPointList without filtering on any column. Anyone who wants the play points of one VideoAdsType must therefore filter the returned objects. The business logic class hands the result of GetAll straight on, so that filtering falls to whoever sits above it. The extra loop is a nuisance, but the bigger trouble is that the mapped object is a poor place to ask the question. The property is most likely a plain int, so a row with NULL in that column probably arrives as 0 and cannot be told from a row that really stores 0.

That is why the filter belongs here, where the reader is still open and IsDBNull can give a straight answer. I add GetByVideoAdsType, which reads the same rows as the full list and tests the column before mapping. A row is mapped and added only if the column is not NULL and GetInt32 equals the argument. The obvious shortcut, calling GetAll and comparing the property, would be shorter but would bring the NULL confusion back.

I also consider letting the database do the filtering. A dedicated procedure would be the better choice for a very large table, but it means a schema deployment that has to go out together with this class. The criteria argument of GetPagedList is another candidate, but its format is settled inside the procedure, and I would be guessing at it. Reusing dbo.Pr_rs_e_PlayPoint_GetAll needs nothing new on the server. The cost is that every row is still read for each call, which I accept because a list of play points is probably short; the summary comment says that the filter runs on this side.

Take three rows: A with type 1, B with type 0 and C with NULL. The present loop returns A, B and C whatever the caller is after, and a caller who then keeps objects with type 0 probably gets both B and C. With the new method, an argument of 0 gives only B, an argument of 1 gives only A, and an argument of 7 gives an empty list, not null. The order is the one in which the procedure delivers the rows, since the loop only skips and never rearranges. There is no argument that asks for the unset rows; they are simply left out, as wanted.

GetAll keeps its body and its result, so its present caller notices nothing. The new method has no caller until the logic layer exposes it, which is a separate step. The comment at the top of the file lists the available operations, so it has to mention the narrowed list as well. A test should pin down the case with both a 0 and a NULL row, because that is the one a later simplification would break, along with the empty result for a type that no row has.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes play point records, keyed by a string PlaypointCode, entirely through stored
- * procedures: insert, update, delete, lookup by key, a full list and a server-paged list. Writes
+ * procedures: insert, update, delete, lookup by key, a full list, that list narrowed to one
+ * VideoAdsType, and a server-paged list. Writes
  * use the write connection and reads the read connection. Each call gets the procedure's parameter
  * array from the cache, or builds and caches it on first use, then fills values by position and
  * executes. Every read passes its rows through PopulateRs_e_PlayPointFromDataReader, so each read
@@ -188,6 +189,30 @@
 				}
 			}
 			return Rs_e_PlayPointList;
+		}
+		/// <summary>
+		/// Returns the play points whose VideoAdsType column equals the given value, in the order
+		/// the full-list procedure returns them. The filter runs here, over every row of that
+		/// list; rows with a NULL VideoAdsType never match.
+		/// </summary>
+		public List<Rs_e_PlayPoint> GetByVideoAdsType(int videoAdsType)
+		{
+			List<Rs_e_PlayPoint> Rs_e_PlayPointList = new List<Rs_e_PlayPoint>();
+			const string spName = "dbo.Pr_rs_e_PlayPoint_GetAll";
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
+			{
+				while (reader.Read())
+				{
+					// Test the column, not the mapped property: mapping leaves a NULL at the
+					// property's default, where it can no longer be told from a stored value.
+					int VideoAdsTypeIndex = reader.GetOrdinal("VideoAdsType");
+					if (!reader.IsDBNull(VideoAdsTypeIndex) && reader.GetInt32(VideoAdsTypeIndex) == videoAdsType)
+					{
+						Rs_e_PlayPointList.Add(PopulateRs_e_PlayPointFromDataReader(reader));
+					}
+				}
+			}
+			return Rs_e_PlayPointList;
 		}	
 		/// <summary>
 		/// Paging, sorting and filtering are done inside the procedure. The caller's startRowIndex,
